Page buttons on horizontal scroll views add a scroll speed that depends on the viewport's height, although the content moves sideways. A wide, short strip therefore pages sluggishly for its size, and resizing its width changes nothing. Let a horizontal view opt in to page speed that follows its width. Views that do not opt in, and all vertical views, must keep today's speed.

The velocity that one page press contributes is PageScrollVelocity times ScrollRect.viewport.rect.height, divided by 500. For a vertical view that makes sense, because a taller viewport shows more content and a page should carry further. The same expression also serves horizontal views, and there the height says nothing about how much content a page covers. The existing comment even states that height is used for them too, so this is a known property of the calculation and not a slip in one branch.

Take a horizontal strip with a viewport 1200 units wide and 250 tall, and the default PageScrollVelocity of 2000. Today a press contributes 2000 * 250 / 500, which is 1000, and it still contributes 1000 if the strip is stretched to 2400 wide. With the option on, the 1200-unit strip contributes 4800, and a strip 600 wide contributes 2400. A vertical view with a viewport 400 tall contributes 1600 whether the option is on or off.

The simplest alternative is to use the width for every horizontal view. I don't want that, because PageScrollVelocity is a public field that has probably been tuned per view against the height, and a wide strip would suddenly page several times faster. Raising PageScrollVelocity on a single view is already possible, but that only fixes one particular size: the speed would still ignore the width whenever the layout changes. So I prefer a public bool next to PageScrollVelocity that is off by default. DeckManagerScrollView, RelicScrollView and SlugScrollView derive from this class, so they inherit the setting and behave as before until someone turns it on.

The width should count only when the option is on and ScrollRect.horizontal is true. Turning it on for a vertical view is then harmless, since that view already scales along its own axis. A ScrollRect with both axes enabled counts as horizontal. The option is not always a speed-up: a horizontal viewport that is narrower than it is tall gets a smaller contribution, which is right for its size. Very wide viewports can go past the upper bound on page velocity; at 3000 units the contribution is 12000 with the default setting. That bound is meant to limit the built-up speed, and I leave it alone, but the field's description should say that PageScrollVelocity may need lowering when the option is switched on.

The summary on the velocity property names only the height, so it has to be reworded along with the comment beside the calculation. A test should pin three cases on a viewport whose width and height differ: horizontal with the option off gives the height-based value, horizontal with it on gives the width-based value, and vertical gives the height-based value in both states. Using unequal sides matters, because a square viewport would pass with either dimension.

@@ -25,6 +25,13 @@
         /// </summary>
         public float ScrollButtonFadeThreshold = 30f;    // cards, units are UI space size
         public float PageScrollVelocity = 2000f;
+        /// <summary>
+        /// When on, a horizontal view scales its page velocity by the viewport's width instead of its height,
+        /// so that wide views page faster than narrow ones. Vertical views always use the height.
+        /// PageScrollVelocity may need to be lowered when this is turned on for a view that is much wider
+        /// than it is tall.
+        /// </summary>
+        public bool ScalePageVelocityByScrollAxis = false;
         /// <summary>
         /// Upper bound on the magnitude of the velocity that repeated page presses can build up.
         /// </summary>
@@ -112,15 +119,22 @@
         }
 
         /// <summary>
-        /// Velocity that is added when page up/down happens. It is proportional to ScrollRect.viewport. rect.hegiht .
+        /// Velocity that is added when page up/down happens. It is proportional to the height of
+        /// ScrollRect.viewport, or to its width for a horizontal view with ScalePageVelocityByScrollAxis on.
         /// </summary>
         private float pageScrollVelocity
         {
             get
             {
-                // Scales with viewport height relative to 500 units: with the default 2000 and a
-                // 250-unit viewport this gives 1000. Height is used for horizontal views as well.
-                return PageScrollVelocity * ScrollRect.viewport.rect.height / 500.0f;
+                // Height is used for horizontal views as well, unless they opt in to their width.
+                bool useWidth = ScalePageVelocityByScrollAxis && ScrollRect.horizontal;
+                float viewportLength = useWidth
+                    ? ScrollRect.viewport.rect.width
+                    : ScrollRect.viewport.rect.height;
+
+                // Scales with that length relative to 500 units: with the default 2000, a length
+                // of 250 gives 1000 and a length of 1200 gives 4800.
+                return PageScrollVelocity * viewportLength / 500.0f;
             }
         }
 
